When CreateDublicate fails after it has already created the new key container, for example because the source cannot be opened or the key cannot be imported, the half-finished container stays behind under the chosen name. It holds no usable copy, yet it occupies the name, so each further attempt moves on to the next number and leaves more debris. A failed duplication should leave no new container behind. The caller must still receive the original exception, even if the cleanup itself does not succeed; in that case the leftover container should be logged.

CreateDublicate creates the target container first and only then opens the source, copies the provider OIDs, runs the key agreement and moves the private key. Once the new container's handle is valid, everything else happens inside `using (dublicate)`. That block releases the handle when something throws, but releasing a handle does not remove the container from storage. Nothing around it reacts to a failure, so an exception from any later step leaves a container that exists by name and has no complete key and certificate in it.

The numbering makes this worse. Names ending in 1, 2, 3 and so on are tried until one is free, and a leftover counts as taken. Take a source with the short name abc and an import that fails. Today the first call throws and leaves abc1 behind; a second call after the cause is fixed skips abc1 and ends up with abc2. With the cleanup, the first call still throws but abc1 is deleted, so the second call produces abc1. BackupKeyHelper calls CreateDublicate directly with a name it has enquired, and there the leftover would make a retry with the same name look like a clash.

One alternative is to open the source before creating the target. That covers a source that cannot be opened, but not a failed agreement, export, import or certificate write, all of which need the new container to exist. It also changes which problem surfaces first when the name is taken and the source is bad. Deleting on failure covers every step after creation with one rule and leaves the existing order alone.

The deletion has to happen after the handles on the new container are gone, so I want it outside the `using`. The copying steps therefore move into a private method that owns `using (dublicate)`, and CreateDublicate wraps that call in a try with a bare catch. By the time the catch body runs, the nested using blocks have unwound, so the container is no longer held by this code. The bare `throw` then passes on the same exception, with its code and the native error it already captured. The success path still returns true, now straight after the copy call.

CryptoAPI deletes a container through CryptAcquireContext with CRYPT_DELETEKEYSET, whose value is 0x10. I don't know whether the flags enum already has a member for it, so I cast the documented value and say so in a comment. The machine key set bit has to be carried over from the creation flags: a duplicate can live in the opposite key set to its source, and a container of the same name in the other set must not be touched. So for flags of CRYPT_NEWKEYSET | CRYPT_MACHINE_KEYSET the delete call gets the machine bit plus 0x10, and for CRYPT_NEWKEYSET alone it gets just 0x10.

Only a container made by this very attempt may be deleted. The try begins after creation has succeeded, so a name clash never reaches the cleanup, and a failed creation throws before it. If deletion itself fails, throwing would hide the real cause, so I build an IxdeTroException with the native error and only log it, and the original exception goes on to the caller. The handle passed to the delete call carries nothing meaningful afterwards, and I do not use it.

What callers notice is limited to storage and names: a failed call no longer uses up a number, and the log may carry one extra entry when cleanup fails. The return values and the exceptions from the copy stay as they are. One point still to check on a real provider is a bare container name without a storage prefix; the delete call probably resolves it the same way the creation did, but that depends on the provider.

A test with a fake native API should make a step after creation fail and assert that one delete call follows with the same container name, provider name and type, and with the machine bit matching the creation. It should also pin that the original exception arrives even when the delete call returns false, that a successful copy issues no delete call, and that a name clash returns false without one.

@@ -4,7 +4,8 @@
  * the source name and derives a base name. It then calls CreateDublicate with names ending in 1,
  * 2, 3 and so on until one is free. CreateDublicate creates the new container, runs a key
  * agreement between ephemeral keys in both containers, and moves the private key across wrapped
- * under the agreed key. Every failure other than a name clash ends in a logged exception.
+ * under the agreed key. If a step fails once the new container exists, CreateDublicate tries to
+ * delete that container again. Every failure other than a name clash ends in a logged exception.
  */
 using System;
 using NativeLibs.Interfaces;
@@ -104,8 +105,8 @@
         /// and true once the key and certificate are copied. The steps run in a fixed order: create
         /// the new container, open the source, copy the provider OIDs, and run the ephemeral key
         /// agreement in both directions. Then the private key is exported wrapped under the
-        /// source-side agreement key and imported with the duplicate-side one. Nested using blocks
-        /// dispose every handle in reverse order of acquisition.
+        /// source-side agreement key and imported with the duplicate-side one. When a step after
+        /// the creation throws, the new container is deleted and the exception is passed on.
         /// </summary>
         public bool CreateDublicate(CreateContainerDublicateExtParams createDublParams)
         {
@@ -136,6 +137,27 @@
                     $"Не удалось создать контейнер {containerName}",
                     _cryptoNativeApi.GetLastError).LogException(_logger);
             }
+            try
+            {
+                CopyKeyAndCertificate(dublicate, createDublParams);
+            }
+            catch
+            {
+                // The container was created by this very call and holds no complete copy. Its
+                // handles are already released here, so it can be removed and the name freed.
+                DeleteDublicate(containerName, createDublParams, flags);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the newly created container from the source. Nested using blocks dispose every
+        /// handle, including the one passed in, in reverse order of acquisition.
+        /// </summary>
+        private void CopyKeyAndCertificate(SafeCryptProvHandle dublicate, CreateContainerDublicateExtParams createDublParams)
+        {
             using (dublicate)
             {
                 var original = new SafeCryptProvHandle();
@@ -285,10 +307,23 @@
                     }
                 }
             }
-
-            // Reached only after every step above succeeds, because any earlier failure has
-            // thrown.
-            return true;
+        }
+
+        /// <summary>
+        /// Removes a container left by a failed copy. A failure here is only logged, so that it
+        /// does not hide the exception that caused the cleanup.
+        /// </summary>
+        private void DeleteDublicate(string containerName, CreateContainerDublicateExtParams createDublParams, CryptAcquireContextFlags flags)
+        {
+            // 0x10 is CRYPT_DELETEKEYSET. The machine bit is kept from the creation flags, so a
+            // container of the same name in the other key set is not touched.
+            var deleteFlags = (flags & CryptAcquireContextFlags.CRYPT_MACHINE_KEYSET) | (CryptAcquireContextFlags)0x10;
+            var deleted = new SafeCryptProvHandle();
+            if (!_cryptoNativeApi.CryptAcquireContext(ref deleted, containerName,
+                createDublParams.ProviderName, createDublParams.ProviderType, deleteFlags, _tokenLogon))
+                new IxdeTroException(ErrorCodes.ReenroleCryptoContainerAcquireErr,
+                    $"Не удалось удалить контейнер {containerName}",
+                    _cryptoNativeApi.GetLastError).LogException(_logger);
         }
 
         #region Internal classes
